When the tenant list cannot be loaded, the tenant page shows a message and then stays empty. The list is loaded only once per instance, so the user has to leave the page to try again. If the server returns no tenants, the page is blank without any explanation. Failures while choosing a tenant or taking over an existing connection also end in a plain message.

In all these cases, tell the user what happened and offer to try again. If they decline on an empty list, load it again the next time the page appears. Successful paths must behave as they do now.

The real dead end is in loading. When the server answers with a nonzero errcode, InitForm hides the loading indicator, shows an alert with errormsg and returns. An exception does the same with ex.Message. Neither path leaves anything behind that would cause another attempt.

What makes this permanent is IsFirst. Its own summary says that it is cleared at the start of the first OnAppearing, so tenants are loaded once per instance. That is right for a list that arrived, but it is equally applied to a load that failed. One dropped request therefore leaves an empty page for as long as that instance lives.

There is a quieter version of the same state. If the server reports success but sends an empty list, the try block ends by hiding the indicator and says nothing. To the user this looks exactly like a page that has not finished loading. An account that has just been granted access would benefit from a second attempt, so I treat an empty result as a reason to ask too, with its own text, 当前账号没有可用的帐套.

Choosing a tenant is less severe, because the list is presumably still there to tap. Still, a failed connection check ends in AlertAsync and a return, and the catch at the bottom of SelectTenantCmd ends in an alert as well. Offering the same question there makes the page behave consistently and saves the user from finding the row again.

The connection request sent from the LoginChange_vm callback deserves more care. It awaits SetConnInfo and only handles a result whose errcode is not OK. Nothing around that call in the callback catches an exception, and the callback probably runs after the surrounding method has moved on, so the outer catch is unlikely to help. If the request throws, the HideLoading after it is never reached and the 正在登录 indicator can stay up. A retry that covered only the polite failure would miss the likelier one.

I want the question to be a dialog rather than a new bindable command. A command would do nothing until the page's markup gained a button for it, whereas the dialogs library already in use has ConfirmAsync, which returns a bool. AskRetry wraps it with the buttons 重试 and 取消. It takes the title as an optional argument so that load failures stay untitled, as they are today, and the selection failures keep 错误提示.

For loading, RetryInitForm asks and, on yes, calls InitForm again. On no, it sets IsFirst back to true, but only if TenantSource is empty. I considered setting IsFirst as soon as the load fails, but the page could appear again while the question is open, and that would start a second load beside the first. Waiting for the answer avoids it. The count check also means that a list which is already filled is not reloaded just because some later refresh failed.

Awaiting the question changes one detail of InitForm. Today its alert is deliberately not awaited, so the method finishes while the message is still showing. From now on it finishes when the user has answered and any further attempt is over. That is what a caller awaiting the load would want, since after a retry the list may well be filled by the time control returns. The return type stays Task, so existing awaits still compile.

Take a first load where errcode is nonzero and errormsg is 服务器忙. Under the present lines the user reads 服务器忙, closes it, and has zero tenants with IsFirst false, so the next appearance does nothing. Under the new lines the same text comes with two buttons. 重试 runs InitForm again. 取消 finds TenantSource.Count equal to 0 and sets IsFirst to true, so the next appearance loads once more.

For the connection request, suppose SetConnInfo throws with the message timeout. Presently the exception leaves the callback and the indicator is not hidden by it. With SendConnInfo, the catch hides the indicator, timeout becomes the question under 错误提示, and 重试 sends the same parameters again. If the second attempt returns OK, the method returns true and the selection runs again from the top, just as after a first-time success. On 取消 it returns false and the callback simply ends, which is where the current error alert leaves the user too.

I use a loop in SendConnInfo but plain repeated calls for InitForm and SelectTenantCmd. Those two already represent a whole attempt, and SelectTenantCmd is already called again after a successful connection, so repeating them matches the existing flow. Each repeat needs a tap from the user, so depth is no concern. The connection request has prepared parameters, and only the sending should be repeated, not the choice on the previous page. The loading indicator moves into that loop so every attempt shows it.

A repeated connection request carries the same ConnID. If the first one did reach the server and only the answer was lost, the second may be refused because that connection has changed. I accept that: the user sees the server's message and can cancel, then pick the tenant again, which asks for the current connections afresh. How the server treats the repeat still has to be checked, but nothing is sent without the user asking for it.

Callers are not affected in how they build the page. The home page and the user information code construct it with null, and modstd passes a list; the constructor and the result they receive stay as they are. What users notice is the extra button, the message for an empty list, and a further load on return to an empty page.

Tests should replace the dialog and the server calls with fakes and pin down a few sequences. A failed load followed by yes and a good answer should fill TenantSource and leave IsFirst false. A failed load followed by no should leave IsFirst true, and so should an empty answer followed by no. For SendConnInfo, a throw followed by yes and OK should give true with the indicator hidden, and a refusal followed by no should give false without another request. A failed connection check followed by no should not open any page.

@@ -36,8 +36,9 @@
         private List<_TenantInfo> _tenants = null;
 
         /// <summary>
-        /// Cleared at the start of the first OnAppearing, so tenants are loaded only once per
-        /// instance.
+        /// Cleared at the start of the first OnAppearing, so a filled tenant list is loaded only
+        /// once per instance. Set again when the user declines to retry and the list is still
+        /// empty, so the next OnAppearing makes another attempt.
         /// </summary>
         public bool IsFirst = true;
 
@@ -167,9 +168,9 @@
                 if (result.errcode != 0)
                 {
                     UserDialogs.Instance.HideLoading();
-                    // This alert is not awaited, so the method returns while the message is still
-                    // showing.
-                    UserDialogs.Instance.Alert(result.errormsg);
+                    // The question is awaited, so the method returns only after the user has
+                    // answered and any further attempt has ended.
+                    await RetryInitForm(result.errormsg);
                     return;
                 }
 
@@ -188,13 +189,92 @@
 
 
                 UserDialogs.Instance.HideLoading();
+
+                // A successful answer without tenants would otherwise leave a blank page with no
+                // explanation.
+                if (TenantSource.Count == 0)
+                {
+                    await RetryInitForm("当前账号没有可用的帐套");
+                }
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert(ex.Message);
-            }
-
+                await RetryInitForm(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows why a request did not succeed and asks whether to try it again.
+        /// </summary>
+        /// <param name="message">The reason shown to the user.</param>
+        /// <param name="title">Title of the dialog, or null for none.</param>
+        /// <returns>true if the user wants another attempt.</returns>
+        private Task<bool> AskRetry(string message, string title = null)
+        {
+            return UserDialogs.Instance.ConfirmAsync(message, title, "重试", "取消");
+        }
+
+        /// <summary>
+        /// Called when loading the tenants gave nothing to choose from. Loads them again if the
+        /// user agrees.
+        /// </summary>
+        /// <param name="message">The reason shown to the user.</param>
+        private async Task RetryInitForm(string message)
+        {
+            if (await AskRetry(message))
+            {
+                await InitForm();
+                return;
+            }
+
+            // IsFirst is set only after the answer. Setting it earlier would let an OnAppearing
+            // during the open question start a second load. A list that is already filled is kept.
+            if (TenantSource.Count == 0)
+            {
+                IsFirst = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the connection request for the connection picked on the LoginChange_vm page. On
+        /// failure the same request is sent again for as long as the user asks for it.
+        /// </summary>
+        /// <param name="para">The complete request parameters.</param>
+        /// <returns>true if the server accepted the request, false if the user gave up.</returns>
+        private async Task<bool> SendConnInfo(LoginConnUserInfo_Params para)
+        {
+            while (true)
+            {
+                string message;
+
+                try
+                {
+                    UserDialogs.Instance.ShowLoading("正在登录");
+
+                    Pos_App_ReInfo result = await new ServerOper().SetConnInfo(para);
+
+                    UserDialogs.Instance.HideLoading();
+
+                    if (result.errcode == Pos_App_ErrorCode.OK)
+                    {
+                        return true;
+                    }
+
+                    message = result.errormsg;
+                }
+                catch (Exception ex)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    message = ex.Message;
+                }
+
+                if (!await AskRetry(message, "错误提示"))
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +335,11 @@
                 if (isotherresult.errcode != Pos_App_ErrorCode.OK)
                 {
                     UserDialogs.Instance.HideLoading();
-                    await UserDialogs.Instance.AlertAsync(isotherresult.errormsg, "错误提示");
+                    // A retry runs the whole selection again for the same tenant.
+                    if (await AskRetry(isotherresult.errormsg, "错误提示"))
+                    {
+                        await SelectTenantCmd(tenant);
+                    }
                     return;
                 }
 
@@ -303,8 +387,6 @@
                                 return;
                             }
 
-                            UserDialogs.Instance.ShowLoading("正在登录");
-
                             LoginConnUserInfo_Params para = new LoginConnUserInfo_Params();
                             modstd.SetBaseParam(para);
 
@@ -335,15 +417,9 @@
                             // JSON in DevicesInfo.
                             para.DevicesInfo = JsonConvert.SerializeObject(currInfo);
 
-                            Pos_App_ReInfo isOtherResult = await new ServerOper().SetConnInfo(para);
-
-                            UserDialogs.Instance.HideLoading();
-
-                            if (isOtherResult.errcode != Pos_App_ErrorCode.OK)
-                            {
-                                await UserDialogs.Instance.AlertAsync(isOtherResult.errormsg, "错误提示");
-                            }
-                            else
+                            // SendConnInfo shows the loading indicator and reports failures
+                            // itself. If the user gives up, they stay where they are.
+                            if (await SendConnInfo(para))
                             {
                                 // On success the whole selection runs again from the top, so
                                 // IsOtherUserConn is asked again before the store picker can open.
@@ -384,7 +460,10 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+                if (await AskRetry(ex.Message, "错误提示"))
+                {
+                    await SelectTenantCmd(tenant);
+                }
             }
         }
 
